Each numeric service error code has its own message text, but the only thing joining the two is a shared number in the constant names. Code that receives a code such as 2421 at run time has no way to ask for its text and must spell out the pairing itself, where it can be incomplete or mismatched. We want one place in the library that gives the right text for a service error code, and the existing unknown-error text for any code it does not recognise. Existing constants, values and texts must stay unchanged.

The service error codes and their texts are both here as constants, but the relation between them exists only as a naming convention. The comment above the codes says that each has a message whose constant name ends in the same number. A person reading the source can follow that rule, but a running program cannot. Code holding an int from a reply has to write its own branch per code to reach the right sentence.

The convention is also easy to get wrong when it is applied by hand. The code constants are named after their meaning, as in ERROR_PASSWORD_NO_MATCH_CURRENT_PASSWORD, while the texts are named after the number, as in MSG_ERROR_SERVICE_2437. Nothing in the names ties one to the other, so whoever writes the mapping has to look up the value. Three neighbouring texts differ only in saying current, new or confirm password, and a swap among those would compile and read plausibly.

I want the pairing stated once, next to the constants it joins. A public static method, GetServiceErrorMessage, takes the int and returns the string. Constants is an ordinary class, so it can hold a static method without changing how its constants are used. Every existing constant keeps its name, type and value, so code that refers to them directly should compile and behave as it does now. Any mapping that already exists elsewhere in the program can move to the method later; whether there is one still has to be checked.

For the body I choose a switch over the named codes. A dictionary would work too, but it would be an object built at run time and would need protecting from modification if it were exposed. Building the name MSG_ERROR_SERVICE_ plus the number and finding it by reflection would follow the convention literally, yet a renamed constant would then fail only at run time. With the switch, every code and text is a compile-time reference, and the compiler rejects two cases with the same value.

A code outside the known set needs a defined answer. MSG_ERROR_SERVICE_UNK already says "An unknown error has occurred", which is exactly that case, so the default branch returns it. Returning null would push a check onto every caller, and throwing would turn an unfamiliar code from the service into a second failure while the first is being reported. MSG_PASSWORD_CHANGE_FAILED sits beside it but describes an operation rather than a code, so it takes no part in the lookup.

Two values show the difference. Given 2437, the present constants offer the sentence "The current password is not a Base-64 string" only to code that already knows to name MSG_ERROR_SERVICE_2437; with the method, passing 2437 returns that sentence. Given 2500, there is no constant to name and the caller has to think of a fallback itself; with the method, the result is "An unknown error has occurred". Zero and negative numbers take the same default path, so the method should be asked only once a reply is known to carry an error. It does not decide whether something failed.

The comments have to keep up. The opening description should mention the lookup alongside the codes and texts. The comment on the codes should tell a maintainer that a new code also needs a case in the method, because forgetting it would not break the build: the new code would quietly get the unknown-error text. The unknown-error constant deserves a short comment of its own, since it now has a defined role as the fallback.

A test should pin down all nine pairs, passing the literal numbers and comparing with the matching text constants, so that a crossed pair is caught. It should also cover the fallback with a number inside the range that has no text, such as 2420, and one well outside it, such as 0. The gap at 2420 is worth including because it shows that the lookup matches exact codes and not a range.

@@ -1,7 +1,7 @@
 /*
  * Holds the constants shared by the client library: general error messages, the XML namespace and
- * root names of replies, numeric service error codes with their texts, and two patterns for
- * splitting an address from a port.
+ * root names of replies, numeric service error codes with their texts and a lookup from code to
+ * text, and two patterns for splitting an address from a port.
  */
 namespace QUALARA.Fennozo.ExtranetService.Api
 {
@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// Service error codes; each has a message below whose constant name ends in the same
-		/// number, e.g. 2421 pairs with MSG_ERROR_SERVICE_2421.
+		/// number, e.g. 2421 pairs with MSG_ERROR_SERVICE_2421. GetServiceErrorMessage makes the
+		/// same pairing at run time, so a code added here needs a case there as well.
 		/// </summary>
 		public const int ERROR_PASSWORD_NO_MATCH_CURRENT_PASSWORD = 2418;
 		public const int ERROR_NEW_PASSWORD_NO_MATCH_CONFIRM_PASSWORD = 2419;
@@ -51,7 +52,12 @@
 		public const string MSG_ERROR_SERVICE_2437 = "The current password is not a Base-64 string";
 		public const string MSG_ERROR_SERVICE_2438 = "The new password is not a Base-64 string";
 		public const string MSG_ERROR_SERVICE_2439 = "The confirm password is not a Base-64 string";
+
+		/// <summary>
+		/// Text for a service error code that has no message of its own.
+		/// </summary>
 		public const string MSG_ERROR_SERVICE_UNK = "An unknown error has occurred";
+
 		public const string MSG_PASSWORD_CHANGE_FAILED = "Password change failed";
 
 		/// <summary>
@@ -65,5 +71,38 @@
 		/// "host:" gives an empty port.
 		/// </summary>
 		public const string REGEX_ADDRESS_PORT = "(?<address>.{1,}):(?<port>[0-9]{0,})";
+
+		/// <summary>
+		/// Gives the text that belongs to a service error code, e.g. 2421 gives
+		/// MSG_ERROR_SERVICE_2421.
+		/// </summary>
+		/// <param name="errorCode">Numeric error code as sent by the service.</param>
+		/// <returns>The matching text, or MSG_ERROR_SERVICE_UNK for any other code.</returns>
+		public static string GetServiceErrorMessage(int errorCode)
+		{
+			switch (errorCode)
+			{
+				case ERROR_PASSWORD_NO_MATCH_CURRENT_PASSWORD:
+					return MSG_ERROR_SERVICE_2418;
+				case ERROR_NEW_PASSWORD_NO_MATCH_CONFIRM_PASSWORD:
+					return MSG_ERROR_SERVICE_2419;
+				case ERROR_ACCOUNT_NOT_FOUND_INACTIVE:
+					return MSG_ERROR_SERVICE_2421;
+				case ERROR_PASSWORD_RECENTLY_USED:
+					return MSG_ERROR_SERVICE_2422;
+				case ERROR_NEW_PASSWORD_NO_MEET_REQ:
+					return MSG_ERROR_SERVICE_2423;
+				case ERROR_NEW_PASSWORD_MATCH_CURRENT_PASSWORD:
+					return MSG_ERROR_SERVICE_2436;
+				case ERROR_CURRENTPASSWORD_NOT_BASE64:
+					return MSG_ERROR_SERVICE_2437;
+				case ERROR_NEWPASSWORD_NOT_BASE64:
+					return MSG_ERROR_SERVICE_2438;
+				case ERROR_CONFIRMPASSWORD_NOT_BASE64:
+					return MSG_ERROR_SERVICE_2439;
+				default:
+					return MSG_ERROR_SERVICE_UNK;
+			}
+		}
 	}
 }
